The stream-cutting tests for the robot's network AI only try one or two fixed cut points. A package is split once after byte 9, and an image is split at bytes 100 and 300. Nothing checks a cut inside a four-byte marker or a single byte at a time. Nothing checks an image arriving in the same buffer as packages, or two images back to back. Because datagrams can cut the stream anywhere, these cases need coverage across many chunk sizes. Building int payloads inline is also clumsy and repeated.

The test class checks how the robot cuts and parses the bytes that reach it over the network. `ReceiveAIData_CutsPackagesAndImagesFromTheStream` does this in one long fact. It feeds a GetID package split once after nine of its 21 bytes, with some junk in front. It then feeds two speed packages in one buffer, two teleport packages and a debug package, and finally a 64 × 48 image in three chunks cut at 100 and 300. Each of these fixes one cut point and one arrangement.

That leaves the riskiest parts of `Receive_AIData` untouched. The framing uses four-byte markers (cc dd ff d8 at the front, cc dd ff d9 at the back) and two-byte image markers. A parser that carries leftovers between calls most often breaks when a marker is itself cut in two. For example, the first call might end in cc dd and the next begin with ff d8. The existing split after byte 9 falls inside the first data int, not inside a marker. The image cuts at 100 and 300 almost certainly fall in the middle of JPEG data. A bug that loses a half marker at a buffer edge would pass every current test.

The interleaving of the two framings is also never tested. Packages and images are handled by the same `Receive_AIData`, yet no single call ever contains both. No call contains two images either, so I cannot tell from the tests whether the parser keeps scanning after it has cut one frame out of a buffer.

I want a sweep over chunk sizes, not a few more hand-picked cuts. A small `Feed` helper hands a stream to the robot in chunks of at most a given size. After each chunk it calls a check with the number of bytes sent so far. With that, one xUnit theory for the packages covers chunk sizes 1, 2, 3, 5 and 20. Chunk size 1 puts a cut between every pair of bytes, so every marker gets split at every position.

For the package theory I use the same GetID package as the existing fact: command 1, int 7, "Team7", 21 bytes in all. The check asserts that `GetTeamName()` is still "" while fewer than 21 bytes have been sent. After the loop it asserts "Team7". With chunk 20 the robot first gets 20 bytes, which is everything but the last marker byte d9, and the name must still be empty. Then the single d9 arrives and the name must appear. The same theory then feeds `Package(4, Ints(30, 20, 0, 0))` the same way at SpeedRatio 1. LSpeed must stay 0 until the last byte, because the constructor set both speeds to 0. After that the speeds must be 30 and 20, which matches what the existing fact expects for that payload.

The image theory needs more care. `Jpeg` wraps the encoded image in one extra ff d8 in front and one extra ff d9 behind. So the stream ends ff d9 ff d9, where the first pair is the JPEG's own end marker. The existing comment says the bitmap appears only with the chunk holding the closing marker. Still, a parser that accepted the JPEG's own ff d9 as the end of the frame would produce a perfectly decodable image two bytes early. I do not want the test to rest on that detail. So the check asserts `FrontCamBMP` is null only while fewer than `jpeg.Length - 2` bytes have been sent, and asserts a 64 × 48 size after the loop.

Take chunk size 1 and a JPEG of length L. Every step up to L − 3 bytes must leave the bitmap null. The steps at L − 2 and L − 1 are left unchecked, and after L bytes the size is 64 × 48. I use sizes 1, 7, 64 and 100000. The last one sends everything in one call, so it has no intermediate check but still pins the whole-buffer case.

A separate fact covers mixing. One buffer holds a speed package (40, 10), a 32 × 16 image and a debug package reading "mixed". After one call all three must have applied. A second call carries a 64 × 48 image followed by a 16 × 8 image, and the one that remains must be 16 × 8. That proves the parser keeps going after the first image rather than stopping. A third call puts junk bytes before and between two teleport packages, with values 1 and then 3. The result must be 3, which shows junk between frames does not swallow the next one.

The existing fact already uses leading junk that includes a lone cc, so junk before a frame is known to be skipped. My junk also holds a stray dd and d9 between frames. That is close in spirit and tests the resync more sharply.

For the payloads I add an `Ints` helper that lays ints end to end in `BitConverter` order. It returns `values.SelectMany(BitConverter.GetBytes).ToArray()`, which is exactly the expression the file already writes inline for the speed package. I then use it in the existing fact as well. The GetID data becomes `Ints(7)` followed by the name, the speed payload becomes `Ints(30, 20, 0, 0)`, and the teleport payload `BitConverter.GetBytes(2)` becomes `Ints(2)`. In every case the bytes are identical to before, so no existing check changes meaning. The three-int package `new byte[12]` and the deliberately odd five-byte teleport payload stay as literal bytes, because their point is their raw length.

I keep `Feed` as a static helper taking the robot as a parameter, not an instance method, to match `Package` and `Jpeg`. Each theory case still gets a fresh robot, because xUnit builds a new instance per case, as the header says. So the chunk sizes cannot leak leftovers into each other. That matters: leftover partial bytes from one case would otherwise corrupt the next.

I also sharpen `GetIDAndConnection` slightly. After the robot has gone disconnected and a second GetID arrives, the test only checks that "net" loads. It never checks that `IsConnected()` is true again. I assert that right after the second `ProcessPackage`. The earlier assertion after the first GetID shows this is the expected behaviour, and it closes the loop: connected, then timed out, then reconnected.

No existing assertion is removed or loosened, and the header comment gains a sentence on the two new helpers so it keeps describing the file. Nothing here calls anything beyond what the file already calls on the robot. That is `Receive_AIData`, `GetTeamName`, `MyActuators`, `SpeedRatio`, `FrontCamBMP`, `GetTeleport`, `GetDebugInfo`, `ProcessPackage` and `IsConnected`, plus LINQ, `Math.Min` and `Action<int>` from `System`, which is already imported.

@@ -2,7 +2,9 @@
  * Tests a robot's network AI path: a UDP server bound to the robot, a client stub that answers it,
  * and the robot's own cutting and parsing of the bytes that come in. Package builds the long
  * framed packets (four-byte markers around a command int and its data), and Jpeg wraps an encoded
- * image in an extra start and end marker pair. xUnit builds a new instance for each test, so each
+ * image in an extra start and end marker pair. Ints lays int payloads end to end, and Feed hands a
+ * stream to the robot in chunks of a chosen size so that every cut point, including cuts inside
+ * markers, can be tried. xUnit builds a new instance for each test, so each
  * test gets a fresh simulator and a blue robot standing still with bNetAI set. Each server test
  * uses its own port, and GetIDAndConnection relies on a timeout of about three seconds.
  */
@@ -41,6 +43,30 @@
     static byte[] Package(int cmd, byte[] data)
     {
         return new byte[] { 0xcc, 0xdd, 0xff, 0xd8 }.Concat(BitConverter.GetBytes(cmd)).Concat(data).Concat(new byte[] { 0xcc, 0xdd, 0xff, 0xd9 }).ToArray();
+    }
+
+    /// <summary>
+    /// Ints laid end to end in BitConverter order, as the packages carry them: Ints(30, 20) gives
+    /// 8 bytes.
+    /// </summary>
+    static byte[] Ints(params int[] values)
+    {
+        return values.SelectMany(BitConverter.GetBytes).ToArray();
+    }
+
+    /// <summary>
+    /// Hands the stream to the robot in chunks of at most the given size and calls check with the
+    /// number of bytes sent so far after each chunk.
+    /// </summary>
+    static void Feed(DIY_WheelWithArm_RobotEntity bot, byte[] stream, int chunk, Action<int> check)
+    {
+        for (int sent = 0; sent < stream.Length; )
+        {
+            int n = Math.Min(chunk, stream.Length - sent);
+            bot.Receive_AIData(stream.Skip(sent).Take(n).ToArray());
+            sent += n;
+            check(sent);
+        }
     }
 
     /// <summary>
@@ -147,7 +173,7 @@
     [Fact]
     public void ReceiveAIData_CutsPackagesAndImagesFromTheStream()
     {
-        byte[] getId = Package(1, BitConverter.GetBytes(7).Concat(Encoding.ASCII.GetBytes("Team7")).ToArray());
+        byte[] getId = Package(1, Ints(7).Concat(Encoding.ASCII.GetBytes("Team7")).ToArray());
         // Leading junk (including a lone 0xcc) and only the first 9 of 21 bytes: no name yet, so
         // partial packages must be kept until the next call.
         blue.Receive_AIData(new byte[] { 1, 2, 0xcc, 3 }.Concat(getId.Take(9)).ToArray());
@@ -159,7 +185,7 @@
         blue.SpeedRatio = 1;
         // Two command-4 packages in one buffer; the first holds only three ints, and the final
         // speeds are 30 and 20 from the second, at SpeedRatio 1.
-        blue.Receive_AIData(Package(4, new byte[12]).Concat(Package(4, new[] { 30, 20, 0, 0 }.SelectMany(BitConverter.GetBytes).ToArray())).ToArray());
+        blue.Receive_AIData(Package(4, new byte[12]).Concat(Package(4, Ints(30, 20, 0, 0))).ToArray());
         Assert.Equal(new[] { 30, 20 }, new int[] { blue.MyActuators.LSpeed, blue.MyActuators.RSpeed });
 
         // A command-6 payload of five bytes leaves teleport at 0; the four-byte one below sets it
@@ -167,7 +193,7 @@
         blue.Receive_AIData(Package(6, new byte[] { 5, 0, 0, 0, 0 }));
         blue.Receive_AIData(Package(5, Encoding.ASCII.GetBytes("looking")));
         Assert.Equal(0, blue.GetTeleport());
-        blue.Receive_AIData(Package(6, BitConverter.GetBytes(2)));
+        blue.Receive_AIData(Package(6, Ints(2)));
         Assert.Equal(2, blue.GetTeleport());
         Assert.Equal("looking", blue.GetDebugInfo());
 
@@ -179,6 +205,71 @@
         Assert.Null(blue.FrontCamBMP);
         blue.Receive_AIData(jpeg.Skip(300).ToArray());
         Assert.Equal(new Size(64, 48), blue.FrontCamBMP.Size);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(20)]
+    public void ReceiveAIData_KeepsAPackageSplitAtAnyByte(int chunk)
+    {
+        byte[] getId = Package(1, Ints(7).Concat(Encoding.ASCII.GetBytes("Team7")).ToArray());
+        // Every cut, including those inside the leading and trailing markers, must leave the name
+        // unset until the last of the 21 bytes arrives.
+        Feed(blue, getId, chunk, sent =>
+        {
+            if (sent < getId.Length) Assert.Equal("", blue.GetTeamName());
+        });
+        Assert.Equal("Team7", blue.GetTeamName());
+
+        blue.SpeedRatio = 1;
+        byte[] speed = Package(4, Ints(30, 20, 0, 0));
+        // The speeds stay at the 0 set in the constructor until the whole package is in.
+        Feed(blue, speed, chunk, sent =>
+        {
+            if (sent < speed.Length) Assert.Equal(0, blue.MyActuators.LSpeed);
+        });
+        Assert.Equal(new[] { 30, 20 }, new int[] { blue.MyActuators.LSpeed, blue.MyActuators.RSpeed });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(64)]
+    [InlineData(100000)]
+    public void ReceiveAIData_AssemblesAnImageFromChunksOfAnySize(int chunk)
+    {
+        byte[] jpeg = Jpeg(64, 48);
+        // Until the encoded image's own ff d9 is in, no complete frame exists and the bitmap must
+        // stay unset; the last two bytes are the extra trailer and are left out of this check.
+        Feed(blue, jpeg, chunk, sent =>
+        {
+            if (sent < jpeg.Length - 2) Assert.Null(blue.FrontCamBMP);
+        });
+        Assert.Equal(new Size(64, 48), blue.FrontCamBMP.Size);
+    }
+
+    [Fact]
+    public void ReceiveAIData_HandlesPackagesAndImagesInOneBuffer()
+    {
+        blue.SpeedRatio = 1;
+        // A speed package, an image and a debug package arrive in a single call; all three apply.
+        blue.Receive_AIData(Package(4, Ints(40, 10, 0, 0)).Concat(Jpeg(32, 16)).Concat(Package(5, Encoding.ASCII.GetBytes("mixed"))).ToArray());
+        Assert.Equal(new[] { 40, 10 }, new int[] { blue.MyActuators.LSpeed, blue.MyActuators.RSpeed });
+        Assert.Equal(new Size(32, 16), blue.FrontCamBMP.Size);
+        Assert.Equal("mixed", blue.GetDebugInfo());
+
+        // Two images back to back in one call: cutting goes on after the first, and the later one
+        // is what remains.
+        blue.Receive_AIData(Jpeg(64, 48).Concat(Jpeg(16, 8)).ToArray());
+        Assert.Equal(new Size(16, 8), blue.FrontCamBMP.Size);
+
+        // Junk before and between two teleport packages does not swallow either of them; the
+        // second one, 3, is what remains.
+        blue.Receive_AIData(new byte[] { 0xcc, 0xff, 9 }.Concat(Package(6, Ints(1))).Concat(new byte[] { 0xdd, 0xd9 }).Concat(Package(6, Ints(3))).ToArray());
+        Assert.Equal(3, blue.GetTeleport());
     }
 
     [Fact]
@@ -203,6 +294,8 @@
         blue.LoadAI("net");
         Assert.False(blue.bAILoaded_Net);
         blue.ProcessPackage(getId);
+        // The second GetID makes the robot connected again.
+        Assert.True(blue.IsConnected());
         blue.LoadAI("net");
         Assert.True(blue.bAILoaded_Net);
     }
